Sound direction icons stay at full size for their whole display time and then vanish in a single frame, so a player cannot tell a cue that is about to lapse from one that has just arrived. Have each icon shrink away smoothly over its last half second, and return to full size at once if the same source is heard again before it goes.

Today an icon's size is set once per accepted signal. Handle calls SetScale, which writes the loudness scale straight to iconTrans, and nothing in the cell touches it again. UpdateFloat only passes deltaTime to timerMap, so between a signal and its time-out the icon carries no sign of its age. The cell does not even remember the scale it was given, so nothing could shrink it gradually and later restore it.

I want the cell to hold that state itself: the loudness scale and the time it has left. SetScale becomes Show, which takes both and starts the countdown afresh, and Advance reduces the time and reapplies the scale. The multiplier is the remaining time over FadeTime, clamped between 0 and 1. Asking timerMap for the remaining time would avoid a second countdown, but I would be relying on it offering such a query, which I would have to check. Fading by transparency is the other obvious route, but it depends on what the icon is drawn with, whereas the cell already controls its scale. The cost is that size also stands for loudness, so I keep the shrink to a short tail of half a second.

Take an icon shown at scale 0.8. At present it is drawn at 0.8 until it is released. With the change it is still 0.8 when 1 second remains, because the ratio clamps to 1. With 0.25 seconds left it is 0.4, and with 0.1 seconds left it is 0.16. If a new signal from the same source arrives at that point with scale 0.8, Show puts the time back to AppearTime and the icon is drawn at 0.8 again immediately, provided AppearTime is at least the half second of the fade.

The order inside UpdateFloat matters. timerMap.Update can fire time-outs, and those probably write to playerMap, which must not happen while it is being enumerated. I therefore finish the loop over the cells before advancing the timers. The loop skips null entries, since an id can remain in the map without an icon. Both countdowns receive the same deltaTime, so they should end together. If the timer lags by a frame, the clamp holds the icon at zero instead of letting the scale go negative. A pooled cell coming back into use needs no separate reset, because Show overwrites both values. Position is set on the root, not the icon child, so sliding along the strip is unaffected.

A test should pin down full scale while more than half a second remains, half scale at 0.25 seconds, and full scale again after a repeat signal during the shrink. It should also let several icons expire in one UpdateFloat call, to guard the enumeration order. One thing to confirm is that starting a timer for an id that is already running restarts it, as the countdown in the cell assumes.

@@ -178,7 +178,7 @@
             // changes, without needing the source position.
             cell.cachedDir = dir;
             cell.SetPos(pos);
-            cell.SetScale(scale);
+            cell.Show(scale, AppearTime);
 
             // Each accepted signal starts the id's timer with AppearTime, and OnTimeUp runs when
             // it expires.
@@ -346,6 +346,16 @@
     public void UpdateFloat (float deltaTime)
     {
         // Timers advance only through this callback, so icons expire only as time is fed in here.
+        // The icons age by the same time, and this loop ends before the timers run because
+        // OnTimeUp writes to playerMap.
+        var enumerator = playerMap.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            SoundCell cell = enumerator.Current.Value;
+            if (cell != null){
+                cell.Advance(deltaTime);
+            }
+        }
         timerMap.Update(deltaTime);
     }
 
@@ -357,13 +367,17 @@
 
     /// <summary>
     /// One pooled icon: its root moves along x to show direction, and its first child is scaled in
-    /// x and y to show loudness.
+    /// x and y to show loudness, shrinking to nothing over the last FadeTime seconds.
     /// </summary>
     class SoundCell : MonoBehaviour
     {
+        const float FadeTime = 0.5f;
+
         public float cachedDir;
         public ESoundSignalType signalType;
         Transform iconTrans;
+        float baseScale;
+        float remainTime;
 
         public void Init ()
         {
@@ -375,8 +389,22 @@
             transform.localPosition = new Vector3(pos, 0, 0);
         }
 
-        public void SetScale (float scale)
-        {
+        public void Show (float scale, float showTime)
+        {
+            baseScale = scale;
+            remainTime = showTime;
+            ApplyScale();
+        }
+
+        public void Advance (float deltaTime)
+        {
+            remainTime -= deltaTime;
+            ApplyScale();
+        }
+
+        void ApplyScale ()
+        {
+            float scale = baseScale * Mathf.Clamp01(remainTime / FadeTime);
             iconTrans.localScale = new Vector3(scale, scale,1);
         }
 
